The MyUtils tests mostly check one typical input per helper, so the edges where these helpers usually go wrong are never exercised. Nothing checks that the top of a name-length range can be reached, or that two generators with the same seed lead to the same picks. Nothing checks that a single choice always comes back, or that colour and number lerps hit their ends exactly. Swapped comparison arguments, Between's upper end, and exact or negative-divisor DivRem are also unchecked, as are the time text at whole units and at zero. Cover these edges without loosening any existing check.

The existing tests are well organised but thin at the boundaries. Each helper gets one or two representative calls, and the comments describe rules such as "the upper bound is exclusive", "Between excludes its ends" or "DivRem truncates toward zero". Those rules are then pinned only at one point. A rule like "excludes its ends" is shown false at the lower end (5.Between(5, 10)) and never at the upper end. An off-by-one in the upper comparison would pass today. I want every rule the comments state to be checked at the places where it is easiest to break.

The name generators come first. RandomName is swept with bounds 4 and 9 and RandomName2 with 3 and 12, asserting only that lengths fall in range. A generator that never produces the longest length, or that overshoots whenever the target is the maximum, would still pass. A range one wide removes the randomness from the length. If the upper bound is really exclusive, RandomName(seed, 4, 5) must be 4 letters and RandomName(seed, 8, 9) must be 8. RandomName2 with 3 to 4 and 11 to 12 must give 3 and 11. That pins both ends of each sweep on its own.

The overload agreement for RandomName2 is checked for seed 7 only, and determinism for RandomName for seed 42 only. Moving both checks into a 200-seed loop costs nothing and catches an overload that builds its Random differently for some seeds. I also want to guard against the opposite failure: a generator that ignores its seed and always returns the same name would pass every current property check. Counting the distinct names over 200 seeds and requiring more than one is a loose but reliable guard. I put all of this in a new fact rather than growing the two existing ones, because those already read as "properties of each name".

For the pick helpers, the header promises that seeding System.Random makes every run see the same draws. That only holds if each helper draws solely from the Random it is given. If RndV3N or RndOdds used a private static generator, the seeded tests would quietly become flaky. The direct check is to build two generators from one seed and call each helper on both in lockstep, asserting equal results. That covers RndString, RndObject, RndI, Rnd, RndV3N, RndV2, RndQ, RndPoint and RndOdds. Vectors and quaternions produced by identical float operations compare equal exactly, so exact Assert.Equal is right there, not a tolerance.

The same new fact covers single choices. RndString over "solo" with no separator present can only return "solo". RndObject over a one-item list and RndArray over a one-element array can only return that element. RndI(r, 3, 4) must be 3 under the exclusive bound, and Rnd(r, 2, 2) must be 2. RndPoint with size (1, 1) must be (0, 0), since each coordinate is drawn below the size. For RndColor I keep to the channels the existing test already checks, R, B and A. With both colours equal at (10, 20, 30, 40), those channels must be 10, 30 and 40. I do not extend this to G, because the existing test deliberately leaves it out.

In Lerps, the three-stop colour lerp is checked at 0.25, 0.5 and 1, but not at 0 or at the second segment. A segment-index bug, for example using the wrong pair of stops past the middle, would show only there. With stops Red, Yellow and Lime, 0 must give Red and 0.75 must give Color.Lerp(Yellow, Lime, 0.5f). 0.75 scaled over two segments is 1.5, so the second segment is at its half, and those numbers are exact in binary. The float lerp at 0 and 1 must give 5 and 10. The two-stop colour lerp at 0 and 1 must give Red and Blue, and Slerp at 1 must give the end rectangle (10, 20, 30, 40).

For colours, the current checks exercise clamping but not identities. Adding Black to Red must leave Red. Black's 255 alpha plus Red's 255 caps at 255, exactly as the comment already describes for 200 + 100. Multiplying White by Red must leave Red. For the Vector4 forms, adding Vector4.Zero to (0.25, 0.5, 0.75, 1) or multiplying it by Vector4.One must return it unchanged. The clamp must also work at the bottom: -0.5 plus 0.25 is -0.25, which must become 0. Today only the multiply form shows a negative being clamped.

In Compares, CompareFloat and CompareVector are always called with the reference value first. Both are described as distance tests, so argument order must not matter. CompareFloat(1.5f, 1, 0.5f) must be true and CompareFloat(1.6f, 1, 0.5f) false. A version that subtracted without taking the absolute value would fail the second one. Swapping the Vector3 case must keep 0.9 passing and 1 failing, the latter because CompareVector is strict. Between gets 4.Between(4, 6) and 6.Between(4, 6), both false, and 9.Between(5, 10) true just inside the top. Fraction of 2, 6 and 4 within 2 to 6 must give 0, 1 and 0.5. Today only 0.25 is shown.

FitWithAspectRatio is checked with a wide source and a square source, but never a tall one or one that matches the target. I choose values whose ratios are exact in binary so rounding cannot decide the result. A 200 by 100 source in an 800 by 400 target has the target's own aspect of 2 and must fill it: (0, 0, 800, 400). A 300 by 600 source in 800 by 600 has aspect 0.5, so it takes the full height at width 300, centred at (800 - 300) / 2 = 250. I avoid 4:3 sources deliberately, because 400 / 300 is not exact in float and the answer would hinge on whether the helper rounds or truncates.

NearestVector over an array has only been given several candidates. With one candidate, (0, 0, 9), it must be returned whatever its distance. That catches an implementation that starts from a fixed "best so far" threshold rather than from the first element.

DivRem's comment explains truncation toward zero with a dividend-signed remainder, but only shows 7 / 3 and -7 / 3. An exact division, 9 / 3, must give 3 with remainder 0. A negative divisor, 7 / -3, gives -2 with remainder 1 under truncation: the quotient's sign flips but the remainder keeps the dividend's positive sign. Two negatives, -7 / -3, give 2 with remainder -1. A floor-division implementation would give -3 and -2 for 7 / -3, so this case tells the two apart. The -7 / 3 case alone already does that, but only for a negative dividend.

For text and time, Capitalise and CapitaliseFirst on a single letter ("a" to "A", "x" to "X") exercise the path where nothing follows the first character. ToShortDesc's unit choice is shown only well inside each band. At the boundaries, TimeSpan.FromDays(1) must read "1 days 0 hrs 0 minutes", one hour "1 hrs 0 minutes" and one minute "1 minutes 0 seconds", following the formats the existing cases show. TimeSpan.Zero must read "0 seconds". 59.9 seconds must read "59 seconds", the same truncation as 9.8 showing as 9, just below the minute edge where a rounding bug would jump to "1 minutes".

Nothing existing is loosened or moved. Every new assertion sits after the current ones in its fact or in a new fact, and every call is a MyUtils member the file already uses in the same form, with different arguments. The header comment still describes the file correctly. The new random fact compares two seeded runs with each other rather than against fixed values, which is within what the header says about property checks.

@@ -85,6 +85,27 @@
         }
 
         [Fact]
+        public void RandomNames_HonourNarrowLengthRanges()
+        {
+            for (int seed = 0; seed < 200; seed++)
+            {
+                // A range one wide fixes the length, because the upper bound is exclusive, so
+                // both ends of the ranges swept above can be reached on their own.
+                Assert.Equal(4, MyUtils.RandomName(seed, 4, 5).Length);
+                Assert.Equal(8, MyUtils.RandomName(seed, 8, 9).Length);
+                Assert.Equal(3, MyUtils.RandomName2(seed, 3, 4).Length);
+                Assert.Equal(11, MyUtils.RandomName2(seed, 11, 12).Length);
+                // Every seed, not only 7, gives the same name through both overloads, and the
+                // same seed asked twice repeats the name.
+                Assert.Equal(MyUtils.RandomName2(seed, 5, 10), MyUtils.RandomName2(new Random(seed), 5, 10));
+                Assert.Equal(MyUtils.RandomName(seed, 4, 9), MyUtils.RandomName(seed, 4, 9));
+            }
+            // The seed must actually steer the draws: two hundred seeds cannot all give one name.
+            Assert.True(Enumerable.Range(0, 200).Select(s => MyUtils.RandomName(s, 4, 9)).Distinct().Count() > 1);
+            Assert.True(Enumerable.Range(0, 200).Select(s => MyUtils.RandomName2(s, 3, 12)).Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void Picks_ComeFromTheirSources()
         {
             Random r = new Random(9);
@@ -128,6 +149,46 @@
         }
 
         [Fact]
+        public void Picks_RepeatForTheSameSeedAndHonourSingleChoices()
+        {
+            // Two generators built from one seed must lead every helper to the same results, so
+            // none of them may draw from a hidden generator of its own.
+            Random r1 = new Random(21), r2 = new Random(21);
+            List<string> src = new List<string> { "x", "y", "z" };
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(MyUtils.RndString(r1, ",;", "a,b;c"), MyUtils.RndString(r2, ",;", "a,b;c"));
+                Assert.Equal(MyUtils.RndObject(r1, src), MyUtils.RndObject(r2, src));
+                Assert.Equal(MyUtils.RndI(r1, 0, 100), MyUtils.RndI(r2, 0, 100));
+                Assert.Equal(MyUtils.Rnd(r1, -2, 2), MyUtils.Rnd(r2, -2, 2));
+                Assert.Equal(MyUtils.RndV3N(r1), MyUtils.RndV3N(r2));
+                Assert.Equal(MyUtils.RndV2(r1), MyUtils.RndV2(r2));
+                Assert.Equal(MyUtils.RndQ(r1), MyUtils.RndQ(r2));
+                Assert.Equal(MyUtils.RndPoint(r1, new Point(4, 2)), MyUtils.RndPoint(r2, new Point(4, 2)));
+                Assert.Equal(MyUtils.RndOdds(r1, 4), MyUtils.RndOdds(r2, 4));
+            }
+
+            Random r = new Random(5);
+            List<string> one = new List<string> { "only" };
+            for (int i = 0; i < 20; i++)
+            {
+                // With a single choice there is nothing to draw: the one part, item or element
+                // comes back every time, and a range one wide gives its lower bound.
+                Assert.Equal("solo", MyUtils.RndString(r, ",;", "solo"));
+                Assert.Equal("only", MyUtils.RndObject(r, one));
+                Assert.Equal(4, (int)MyUtils.RndArray(r, new[] { 4 }));
+                Assert.Equal(3, MyUtils.RndI(r, 3, 4));
+                Assert.Equal(2f, MyUtils.Rnd(r, 2, 2));
+                Assert.Equal(new Point(0, 0), MyUtils.RndPoint(r, new Point(1, 1)));
+                // Equal colours leave nothing between them for the checked channels.
+                Color c = MyUtils.RndColor(r, new Color(10, 20, 30, 40), new Color(10, 20, 30, 40));
+                Assert.Equal(10, c.R);
+                Assert.Equal(30, c.B);
+                Assert.Equal(40, c.A);
+            }
+        }
+
+        [Fact]
         public void ItemCountsAndOdds()
         {
             Random r = new Random(3);
@@ -177,6 +238,15 @@
             // Slerp on rectangles gives the field-by-field midpoint at 0.5 and the start at 0.
             Assert.Equal(new Rectangle(5, 10, 20, 25), MyUtils.Slerp(new Rectangle(0, 0, 10, 10), new Rectangle(10, 20, 30, 40), 0.5f));
             Assert.Equal(new Rectangle(0, 0, 10, 10), MyUtils.Slerp(new Rectangle(0, 0, 10, 10), new Rectangle(10, 20, 30, 40), 0));
+            // The ends of each range come back exactly: 0 gives the first value or stop and 1 the
+            // last, while 0.75 lands halfway between the last two of three stops.
+            Assert.Equal(5f, MyUtils.Lerp(5, 10, 0));
+            Assert.Equal(10f, MyUtils.Lerp(5, 10, 1));
+            Assert.Equal(Color.Red, MyUtils.Lerp(0f, Color.Red, Color.Yellow, Color.Lime));
+            Assert.Equal(Color.Lerp(Color.Yellow, Color.Lime, 0.5f), MyUtils.Lerp(0.75f, Color.Red, Color.Yellow, Color.Lime));
+            Assert.Equal(Color.Red, MyUtils.Lerp(0f, Color.Red, Color.Blue));
+            Assert.Equal(Color.Blue, MyUtils.Lerp(1f, Color.Red, Color.Blue));
+            Assert.Equal(new Rectangle(10, 20, 30, 40), MyUtils.Slerp(new Rectangle(0, 0, 10, 10), new Rectangle(10, 20, 30, 40), 1));
         }
 
         [Fact]
@@ -192,6 +262,14 @@
             Assert.Equal(Vector4.One, MyUtils.AddColor(new Vector4(0.5f), new Vector4(0.7f)));
             Assert.Equal(new Vector4(0.25f), MyUtils.MultiplyColor(new Vector4(0.5f), new Vector4(0.5f)));
             Assert.Equal(new Vector4(1, 0, 1, 1), MyUtils.MultiplyColor(new Vector4(2, -1, 1, 1), Vector4.One));
+            // A colour that adds nothing or multiplies by one comes back unchanged, and the add
+            // clamp also lifts a negative sum, -0.5 + 0.25, to 0.
+            Assert.Equal(Color.Red, MyUtils.AddColor(Color.Red, Color.Black));
+            Assert.Equal(Color.Red, MyUtils.MultiplyColor(Color.White, Color.Red));
+            Vector4 v = new Vector4(0.25f, 0.5f, 0.75f, 1);
+            Assert.Equal(v, MyUtils.AddColor(Vector4.Zero, v));
+            Assert.Equal(v, MyUtils.MultiplyColor(Vector4.One, v));
+            Assert.Equal(Vector4.Zero, MyUtils.AddColor(new Vector4(-0.5f), new Vector4(0.25f)));
         }
 
         [Fact]
@@ -215,6 +293,20 @@
             Assert.True(5.Between(4, 6));
             Assert.False(5.Between(5, 10));
             Assert.Equal(0.25f, 3f.Fraction(2, 6));
+            // Both comparisons measure a distance, so swapping the arguments gives the same answer.
+            Assert.True(MyUtils.CompareFloat(1.5f, 1, 0.5f));
+            Assert.False(MyUtils.CompareFloat(1.6f, 1, 0.5f));
+            Assert.True(MyUtils.CompareVector(new Vector3(0.9f, 0, 0), Vector3.Zero, 1));
+            Assert.False(MyUtils.CompareVector(new Vector3(1, 0, 0), Vector3.Zero, 1));
+            // Both ends of Between are excluded, not only the lower one, and a value just inside
+            // the upper end is accepted.
+            Assert.False(4.Between(4, 6));
+            Assert.False(6.Between(4, 6));
+            Assert.True(9.Between(5, 10));
+            // Fraction gives 0 at the start of the range, 1 at the end and 0.5 in the middle.
+            Assert.Equal(0f, 2f.Fraction(2, 6));
+            Assert.Equal(1f, 6f.Fraction(2, 6));
+            Assert.Equal(0.5f, 4f.Fraction(2, 6));
         }
 
         [Fact]
@@ -248,6 +340,24 @@
             Assert.Equal(1, rem);
             Assert.Equal(-2, MyUtils.DivRem(-7, 3, out rem));
             Assert.Equal(-1, rem);
+
+            // A source with the target's own aspect of 2 fills it exactly. A tall source takes the
+            // full height, 300 by 600, centred at x = (800 - 300) / 2 = 250.
+            Assert.Equal(new Rectangle(0, 0, 800, 400), MyUtils.FitWithAspectRatio(800, 400, 200, 100));
+            Assert.Equal(new Rectangle(250, 0, 300, 600), MyUtils.FitWithAspectRatio(800, 600, 300, 600));
+            // With one candidate in the array it wins whatever its distance.
+            Vector3[] single = { new Vector3(0, 0, 9) };
+            Assert.Equal(new Vector3(0, 0, 9), MyUtils.NearestVector(at, ref single));
+
+            // An exact division leaves remainder 0. A negative divisor flips the quotient's sign
+            // but not the remainder's, and two negatives give a positive quotient with the
+            // dividend's negative remainder.
+            Assert.Equal(3, MyUtils.DivRem(9, 3, out rem));
+            Assert.Equal(0, rem);
+            Assert.Equal(-2, MyUtils.DivRem(7, -3, out rem));
+            Assert.Equal(1, rem);
+            Assert.Equal(2, MyUtils.DivRem(-7, -3, out rem));
+            Assert.Equal(-1, rem);
         }
 
         [Fact]
@@ -274,6 +384,19 @@
             Assert.Equal("3 hrs 15 minutes", new TimeSpan(3, 15, 59).ToShortDesc());
             Assert.Equal("4 minutes 5 seconds", new TimeSpan(0, 4, 5).ToShortDesc());
             Assert.Equal("9 seconds", TimeSpan.FromSeconds(9.8).ToShortDesc());
+
+            // A single letter has nothing after it to lower-case or keep.
+            Assert.Equal("A", "a".Capitalise());
+            Assert.Equal("X", "x".CapitaliseFirst());
+
+            // The boundaries follow the same rules: exactly one day, hour or minute moves the text
+            // up to that unit with the smaller parts shown as 0, zero shows as 0 seconds, and
+            // 59.9 seconds still shows as 59 rather than rounding up to a minute.
+            Assert.Equal("1 days 0 hrs 0 minutes", TimeSpan.FromDays(1).ToShortDesc());
+            Assert.Equal("1 hrs 0 minutes", TimeSpan.FromHours(1).ToShortDesc());
+            Assert.Equal("1 minutes 0 seconds", TimeSpan.FromMinutes(1).ToShortDesc());
+            Assert.Equal("0 seconds", TimeSpan.Zero.ToShortDesc());
+            Assert.Equal("59 seconds", TimeSpan.FromSeconds(59.9).ToShortDesc());
         }
 
         /// <summary>
